When a component is handed an interface object it cannot work with, the outcome depends on the method. Duplicating a function fails with "The function is not matched.", adding an attachment dies on a null reference, deleting a drawing passes null on, adding a component does nothing at all, and moving a calculation loses its target. Each of these should fail with InvalidDataException, and the message should state the operation, what it accepts and what it received. Null should be refused the same way, except as a move target, which keeps today's behaviour. Supported objects must work as before.

All five methods take an interface and need a concrete type before they can call further. They narrow the argument, but they disagree about what happens when the narrowing fails. DuplicateFunction is the only one that treats it as an error, and its text, "The function is not matched.", says neither what was expected nor what arrived. The other four use a cast that yields null, or a chain of type tests with no final branch, so the one useful fact, the type of the rejected object, is gone by the time anything goes wrong.

AddAttachment and DeleteDrawing show the cost best. Suppose a test double Tests.FakeAttachment implements IAttachment. Today f becomes null and reading f.Content throws a NullReferenceException, which looks like a bug in the adapter and not like a wrong argument. With the check in place the same call throws InvalidDataException with "AddAttachment expects AttachmentAdapter but received Tests.FakeAttachment." DeleteDrawing has the same cast but no dereference, so a null goes straight into DeleteAttachment, and whatever follows is decided far from the cause.

AddComponent is the worst case, because nothing fails. An ITreeObject that is not one of the three adapters falls past the last type test and the void method returns, so the caller believes the object was added. The comment there even documents it as ignored without error. I want a final else that throws and lists the three accepted adapters. This is a deliberate change in behaviour: a caller that hands over something else, or null, and carries on today will now see an exception. That is the point, since a lost addition is harder to trace than a refused one.

MoveCalculationTo needs a little more care. It turns a target of a foreign type into null, so TreeObjectMoves cannot distinguish a wrong target from no target. I refuse only the case where an object was given and is not a TreeObject. A target that is null to begin with is still passed on, because that helper receives it today and the method has a bool result with which it can probably answer. The other four have no such reason to let null through, so there it is rejected and the message ends in "received null."

I stay with InvalidDataException although an ArgumentException would be the more usual choice for a bad argument. DuplicateFunction already throws it, so code that catches it there keeps working, and one type across the class is easier to handle than two. Only the wording of that message changes, which would matter to anyone comparing the text; I consider that unlikely, but it is worth a search before merging.

The message is built in one private static method that takes the operation, the accepted type and the received object. Five hand-written strings would soon drift apart, and each would need its own handling of null before asking for the type. It returns the exception and leaves the throw to the caller, so the compiler still sees that DuplicateFunction ends there. Using nameof for methods and types keeps the text right after a rename, and the full type name of the received object helps when two classes share a short name.

For supported arguments the paths do not move. An AttachmentAdapter still has its Content passed to the base, a drawing that is an Attachment still reaches DeleteAttachment, and the three adapters still dispatch in the same order. Other adapters construct ComponentAdapter or narrow to it, and neither the constructor nor the type is affected. One thing has to be checked: that DrawingAdapter really is an Attachment. It probably is, but if it were not, deleting would already be passing null today and would now throw.

Tests should pin the refusals and the exceptions to them. For each method, a foreign implementation should give InvalidDataException whose message contains the method name and the full name of the foreign type. AddComponent with null should throw, while MoveCalculationTo with a null target should not throw this error. One accepted object per method should confirm that the normal route still works.

@@ -69,7 +69,7 @@
             if (functions is MachineryFunctionAdapter f)
                 return new MachineryFunctionAdapter(base.DuplicateFunction(new MachineryFunction(f.Task)));
 
-            throw new InvalidDataException("The function is not matched.");
+            throw NotMatched(nameof(DuplicateFunction), nameof(MachineryFunctionAdapter), functions);
         }
 
         public ICalculation AddCalculation(string calculation)
@@ -87,25 +87,40 @@
             // The attachment's Content is what reaches the base class, so the argument is narrowed
             // to AttachmentAdapter first.
             AttachmentAdapter f = attachment as AttachmentAdapter;
+            if (f == null)
+                throw NotMatched(nameof(AddAttachment), nameof(AttachmentAdapter), attachment);
+
             return new AttachmentAdapter(base.AddAttachment(f.Content));
         }
         public IAttachment AddAttachment(string file) => new AttachmentAdapter(base.AddAttachment(file));
 
+        /// <summary>
+        /// Accepts only a drawing that is also an Attachment; anything else throws
+        /// InvalidDataException before the base class is called.
+        /// </summary>
         public void DeleteDrawing(IDrawing drawing)
         {
             Attachment f = drawing as Attachment;
+            if (f == null)
+                throw NotMatched(nameof(DeleteDrawing), nameof(Attachment), drawing);
+
             base.DeleteAttachment(f);
         }
         public void AddComponent(ITreeObject obj)
         {
             // Dispatches on the runtime adapter type so the base call receives a concrete adapter;
-            // an object of any other type is ignored without error.
+            // an object of any other type is refused, so that a lost addition cannot go unnoticed.
             if (obj is MachineryFunctionAdapter f)
                 base.AddComponent(f);
             else if (obj is ScopeAdapter p)
                 base.AddComponent(p);
             else if (obj is ComponentAdapter x)
                 base.AddComponent(x);
+            else
+                throw NotMatched(
+                    nameof(AddComponent),
+                    $"{nameof(MachineryFunctionAdapter)}, {nameof(ScopeAdapter)} or {nameof(ComponentAdapter)}",
+                    obj);
         }
         public IDrawing AddDrawing(string name) => new DrawingAdapter(base.AddDrawing(name));
 
@@ -135,12 +150,26 @@
         }
 
         /// <summary>
-        /// The target is narrowed to TreeObject with as, so a target of another type reaches
-        /// TreeObjectMoves as null.
+        /// The target is narrowed to TreeObject; a target of another type throws
+        /// InvalidDataException. A null target is passed on to TreeObjectMoves as it is.
         /// </summary>
         public bool MoveCalculationTo(System.Guid calculationOid, ITreeObject targetTreeObject)
         {
-            return TreeObjectMoves.MoveCalculationTo(this, calculationOid, targetTreeObject as TreeObject);
+            TreeObject target = targetTreeObject as TreeObject;
+            if (target == null && targetTreeObject != null)
+                throw NotMatched(nameof(MoveCalculationTo), nameof(TreeObject), targetTreeObject);
+
+            return TreeObjectMoves.MoveCalculationTo(this, calculationOid, target);
+        }
+
+        /// <summary>
+        /// Builds the exception for an interface object that cannot be narrowed to the type an
+        /// operation needs. The caller throws it.
+        /// </summary>
+        private static InvalidDataException NotMatched(string operation, string expected, object actual)
+        {
+            string received = actual == null ? "null" : actual.GetType().FullName;
+            return new InvalidDataException($"{operation} expects {expected} but received {received}.");
         }
     }
 }
